A client that wants several of the S50 counter's sixteen callbacks has to call each add_ method on the event interface by hand. Later it has to call the matching remove_ method with the very same delegate instance. Removal matches by delegate equality, so a fresh lambda or a forgotten pair silently leaves a sink advised on the connection point. If one subscription fails partway, the ones already made stay attached. The event contract should offer a one-call way to attach any chosen subset of handlers and later detach exactly those, with nothing left behind on failure.

The event interface declares sixteen add_/remove_ pairs, one per callback of the sink interface, each typed to its own delegate. The comment on the first pair already states the rule that makes this awkward to use: the provider keeps one delegate per sink and matches removals by delegate equality. A handler therefore has to be removed through the same event, using the same delegate instance it was added with. Nothing in the contract helps a caller keep that promise. The caller must keep sixteen possible delegate references around and call the right remove_ for each one that it added.

This goes wrong in a familiar way. A caller subscribes with an inline lambda and later unsubscribes with another lambda that has the same body. That second lambda is a new delegate object, so it is not equal to the first and the remove_ call matches nothing. The sink probably stays advised on the source's connection point, so the source keeps a reference to it and keeps calling into managed code. A second problem is a subscription sequence that throws halfway, for example when the first add_ makes the provider look up the connection point and that lookup fails. The earlier adds then remain, and the caller has no record of which ones succeeded.

I want an opt-in object next to the event interface. It holds one optional handler per event, typed with the existing delegate types. It attaches all non-null handlers to a source in one call and returns an IDisposable. Disposing that object calls the matching remove_ for exactly the delegates that were added, in reverse order. The file already names the three members of each event (delegate type, add_, remove_), so the helper follows directly from this file's contract. It is not a general convenience that would fit any class.

I considered an Attach/Detach pair on the handler set itself, reading its fields both times. That reproduces the original bug in another form: if a caller reassigns a field between the two calls, Detach removes a delegate that was never added and leaves the real one in place. The returned subscription object therefore captures each delegate at attach time. Later changes to the set's fields do not affect a subscription that already exists, and the same set can be attached to several sources independently.

Changing the event interface itself is ruled out. The provider implements every add_/remove_ method, and the sink helper implements every method of the IUnknown sink interface. A new member on either interface would stop both from compiling, and the sink's vtable order is a protocol with the unmanaged source. So the new type only calls existing add_ and remove_ methods through _IS50EventsCustom_Event. That covers the usual case of a coclass object cast to that interface, which the runtime routes to the provider's add_/remove_ methods through the ComEventInterface attribute.

To avoid writing sixteen copies of the same bookkeeping, the subscription has one generic method. It takes a handler of type T plus the add_ and remove_ methods as Action<T>. If the handler is null it does nothing. Otherwise it calls add and then records a removal action that closes over that exact handler. Each call site passes the field and the two method groups, such as source.add_OnStateChanged and source.remove_OnStateChanged. The compiler infers T from the field's delegate type and checks that both methods take that delegate. If a field were paired with the wrong event's methods, it would not compile. The recorded removals live in a List<Action>, which needs System.Collections.Generic. That import is new to the file.

Order matters in two places. A removal is recorded only after its add_ call has returned, so an add_ that throws leaves no entry for itself. AttachTo wraps the sixteen calls in a try block. On any exception it disposes the partial subscription, which removes only the handlers already added, and then rethrows the original exception unchanged with a bare throw. Dispose works from the end of the list and takes each entry off the list before invoking it. A second Dispose is therefore a no-op. If one remove_ throws, that removal is already gone from the list, and calling Dispose again continues with the remaining ones instead of repeating the one that failed.

AttachTo checks source for null first. Without the check, a null source would fail with a NullReferenceException on the first Add line, where source.add_OnStateChanged is converted to a delegate, whether every field is null or one handler is set. An ArgumentNullException before any add_ call gives one clear outcome in both cases. A set with every field null and a real source returns a subscription that calls nothing when attached or disposed. That is harmless and probably never makes the provider look up the connection point at all.

Here is an example. A caller fills only OnProgressChanged and OnConnected and leaves the other fourteen fields null. Today the caller has to call add_OnProgressChanged and add_OnConnected and keep both delegates for the later remove_ calls. A cleanup written as remove_OnProgressChanged with a new lambda removes nothing, and the progress sink stays advised. With the handler set, AttachTo makes exactly two add_ calls, in declaration order: add_OnProgressChanged, then add_OnConnected. Disposing the result calls remove_OnConnected and then remove_OnProgressChanged with the same two instances, and a second Dispose calls nothing.

Here is a second case. Suppose the source does not support this connection point. The first add_ that the provider handles then throws from its lookup. If OnStateChanged is null and OnRunFinished is the first non-null field, the exception comes out of add_OnRunFinished. The subscription list is empty at that point, so the cleanup calls no remove_ at all, and the caller receives the provider's original exception. If the failure happened on the third non-null handler instead, the two earlier ones would be removed in reverse order before the rethrow.

Comments have to follow. The header explains how subscribing reaches the provider. It should also say that an optional handler set can perform a whole group of subscriptions and undo them as a unit. The delegate comment gets a note that the handler set's fields use these same types. The summary of the event interface points to the set as the way to pair add_ and remove_ calls automatically. The comment on the first pair gets a short addition to the same effect.

The closing comment on the last pair now says that adding an event means changing all three together: the sink interface, the event interface and the provider. That stops being true. The handler set needs a field and an AttachTo line for every event, so the comment has to name four places. Otherwise a future seventeenth event would quietly be left out of the set.

Nothing changes for existing callers. No interface member, delegate signature, GUID or attribute is touched. The provider's add_ methods and the sink helper's sixteen methods compile exactly as they do now and are called in the same way. The new class is marked ComVisible(false) like the delegates, so it adds nothing to what the assembly exposes to COM. Its fields are public and mutable, on purpose: the set is meant to be filled in with an object initializer.

A test should use a fake _IS50EventsCustom_Event that records each call and each delegate it receives. Attaching a set with two handlers should produce exactly those two add_ calls, and Dispose should produce the two matching remove_ calls with reference-equal delegates, in reverse order. A second Dispose should record nothing. Reassigning a field after AttachTo should not change what Dispose removes. Making the fake throw from the third add_ should leave exactly two adds and two removes recorded and surface the original exception. A null source should throw ArgumentNullException before any call is recorded.

@@ -7,8 +7,13 @@
  * advises or unadvises a sink on the connection point found by the sink interface's GUID. The
  * GUID, the method order and the parameter marshaling here must agree with the source object's
  * definition.
+ *
+ * _IS50EventsCustom_HandlerSet groups one optional handler per event. It attaches all of them to a
+ * source in one call, and disposing the result detaches exactly the delegates that were attached,
+ * so a caller never has to pair add_ and remove_ calls by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -96,12 +101,14 @@
 		void OnHumidityCalibrationFinished();
 	}
 
-	// Delegates for the handlers of _IS50EventsCustom's events, as its sink helper calls them.
+	// Delegates for the handlers of _IS50EventsCustom's events, as its sink helper calls them and as
+	// _IS50EventsCustom_HandlerSet holds them.
 	[ComVisible(false)]
 	public delegate void _IS50EventsCustom_OnStateChangedEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object state, [In, MarshalAs(UnmanagedType.IDispatch)] object info);
 	/// <summary>
 	/// Each delegate repeats the parameter list and marshaling attributes of its interface method,
-	/// so a handler receives the same arguments in the same form as the sink method.
+	/// so a handler receives the same arguments in the same form as the sink method. The fields of
+	/// _IS50EventsCustom_HandlerSet use these same types.
 	/// ComVisible(false) keeps these types from being exposed to COM.
 	/// </summary>
 	[ComVisible(false)]
@@ -137,6 +144,7 @@
 
 	/// <summary>
 	/// Event interface of _IS50EventsCustom, in the form its provider implements (add_/remove_ methods).
+	/// _IS50EventsCustom_HandlerSet.AttachTo calls these pairs on a caller's behalf.
 	/// </summary>
 	[ComEventInterface(typeof(_IS50EventsCustom), typeof(_IS50EventsCustom_EventProvider))]
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -146,7 +154,8 @@
 		/// <summary>
 		/// Each event has one add_/remove_ pair typed to its own delegate. The provider stores a
 		/// delegate per sink and later matches removals by delegate equality, so a handler must be
-		/// removed through the same event it was added to.
+		/// removed through the same event it was added to. _IS50EventsCustom_HandlerSet keeps that
+		/// pairing for a caller by remembering every delegate it adds.
 		/// </summary>
 		void add_OnStateChanged(_IS50EventsCustom_OnStateChangedEventHandler handler);
 		void remove_OnStateChanged(_IS50EventsCustom_OnStateChangedEventHandler handler);
@@ -181,9 +190,101 @@
 		void add_OnHumidityCalibrationFinished(_IS50EventsCustom_OnHumidityCalibrationFinishedEventHandler handler);
 		/// <summary>
 		/// This closes the sixteen pairs. The interface's methods correspond one to one with the
-		/// sink's callbacks and with the provider's public methods, so adding an event means
-		/// changing all three together.
+		/// sink's callbacks, with the provider's public methods and with the fields of
+		/// _IS50EventsCustom_HandlerSet, so adding an event means changing all four together.
 		/// </summary>
 		void remove_OnHumidityCalibrationFinished(_IS50EventsCustom_OnHumidityCalibrationFinishedEventHandler handler);
 	}
+
+	/// <summary>
+	/// A set of optional handlers, one per event of _IS50EventsCustom, that can be attached to a
+	/// source in one call. Fields left null are skipped. AttachTo records exactly which add_
+	/// methods it called and with which delegates, and disposing the returned object calls the
+	/// matching remove_ methods with those same delegates, in reverse order. Changing a field
+	/// after AttachTo has no effect on the subscription it returned.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class _IS50EventsCustom_HandlerSet
+	{
+		public _IS50EventsCustom_OnStateChangedEventHandler OnStateChanged;
+		public _IS50EventsCustom_OnRunFinishedEventHandler OnRunFinished;
+		public _IS50EventsCustom_OnProgressChangedEventHandler OnProgressChanged;
+		public _IS50EventsCustom_OnHardwareErrorEventHandler OnHardwareError;
+		public _IS50EventsCustom_OnConnectedEventHandler OnConnected;
+		public _IS50EventsCustom_OnDisconnectedEventHandler OnDisconnected;
+		public _IS50EventsCustom_OnCalibrationFinishedEventHandler OnCalibrationFinished;
+		public _IS50EventsCustom_OnAsyncErrorEventHandler OnAsyncError;
+		public _IS50EventsCustom_OnCancelledEventHandler OnCancelled;
+		public _IS50EventsCustom_OnTriggerFoundEventHandler OnTriggerFound;
+		public _IS50EventsCustom_OnFlowRateChangedEventHandler OnFlowRateChanged;
+		public _IS50EventsCustom_OnFlowRateCalcTriggerChangedEventHandler OnFlowRateCalcTriggerChanged;
+		public _IS50EventsCustom_OnOperationAbortedEventHandler OnOperationAborted;
+		public _IS50EventsCustom_OnExternalStartEventHandler OnExternalStart;
+		public _IS50EventsCustom_OnSampleFinishedEventHandler OnSampleFinished;
+		public _IS50EventsCustom_OnHumidityCalibrationFinishedEventHandler OnHumidityCalibrationFinished;
+
+		/// <summary>
+		/// Adds every non-null handler to source, in declaration order. If one of the add_ calls
+		/// throws, the handlers already added are removed again before the exception propagates.
+		/// </summary>
+		public IDisposable AttachTo(_IS50EventsCustom_Event source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			Subscription subscription = new Subscription();
+			try
+			{
+				subscription.Add(OnStateChanged, source.add_OnStateChanged, source.remove_OnStateChanged);
+				subscription.Add(OnRunFinished, source.add_OnRunFinished, source.remove_OnRunFinished);
+				subscription.Add(OnProgressChanged, source.add_OnProgressChanged, source.remove_OnProgressChanged);
+				subscription.Add(OnHardwareError, source.add_OnHardwareError, source.remove_OnHardwareError);
+				subscription.Add(OnConnected, source.add_OnConnected, source.remove_OnConnected);
+				subscription.Add(OnDisconnected, source.add_OnDisconnected, source.remove_OnDisconnected);
+				subscription.Add(OnCalibrationFinished, source.add_OnCalibrationFinished, source.remove_OnCalibrationFinished);
+				subscription.Add(OnAsyncError, source.add_OnAsyncError, source.remove_OnAsyncError);
+				subscription.Add(OnCancelled, source.add_OnCancelled, source.remove_OnCancelled);
+				subscription.Add(OnTriggerFound, source.add_OnTriggerFound, source.remove_OnTriggerFound);
+				subscription.Add(OnFlowRateChanged, source.add_OnFlowRateChanged, source.remove_OnFlowRateChanged);
+				subscription.Add(OnFlowRateCalcTriggerChanged, source.add_OnFlowRateCalcTriggerChanged, source.remove_OnFlowRateCalcTriggerChanged);
+				subscription.Add(OnOperationAborted, source.add_OnOperationAborted, source.remove_OnOperationAborted);
+				subscription.Add(OnExternalStart, source.add_OnExternalStart, source.remove_OnExternalStart);
+				subscription.Add(OnSampleFinished, source.add_OnSampleFinished, source.remove_OnSampleFinished);
+				subscription.Add(OnHumidityCalibrationFinished, source.add_OnHumidityCalibrationFinished, source.remove_OnHumidityCalibrationFinished);
+			}
+			catch
+			{
+				subscription.Dispose();
+				throw;
+			}
+			return subscription;
+		}
+
+		/// <summary>
+		/// Remembers one removal per handler actually added. Each removal leaves the list before it
+		/// runs, so a second Dispose does nothing and, after a failed removal, resumes with the rest.
+		/// </summary>
+		private sealed class Subscription : IDisposable
+		{
+			private readonly List<Action> removals = new List<Action>();
+
+			public void Add<T>(T handler, Action<T> add, Action<T> remove) where T : class
+			{
+				if (handler == null)
+					return;
+				add(handler);
+				removals.Add(delegate { remove(handler); });
+			}
+
+			public void Dispose()
+			{
+				for (int i = removals.Count - 1; i >= 0; i--)
+				{
+					Action removal = removals[i];
+					removals.RemoveAt(i);
+					removal();
+				}
+			}
+		}
+	}
 }
